An experiment step material group action carries the parameters of every kind of action side by side: change-flow and step, hold, BOM, data collection, off-flow, loss and so on. Switching an existing action to another kind leaves the previous kind's values in place, so an action that should now record a loss can still carry a hold release role. Callers should be able to drop one kind's parameters as a whole, drop all of them, or switch the kind without leftovers. Plain property assignment must keep behaving as it does today.

The class is a flat bag of settable properties. The name prefixes show that they fall into families: ChangeFlowAndStepStep, HoldReleaseRole, SetBOMTrackOutLossesMode, SetDataCollectionDataCollectionType, TemporaryOffFlowStep, TerminateLossReason. Each is an independent auto-property, so nothing ties the members of a family together and nothing ties a family to the kind of action held in Action.

That is fine while an action is built once and sent. It becomes awkward when an existing action is reused for another purpose. The caller has to remember every property that belonged to the old kind and set each one to null by hand. Whatever is forgotten stays on the object and travels with it. Actions sit in a collection on the material group, and another such collection is passed in the full-update parameters as actions to add, so a leftover value has a direct way out of the client.

The families are also easy to get wrong by hand. The BOM family is the clearest case: SetBOMWeighAndDispenseMode stands at the very end of the class, away from SetBOMTrackOutLossesMode, and its summary only says it gets or sets an assembly type. Somebody clearing the BOM settings from memory would likely miss it. The hold family is split in the same way, since the property described as the future off hold code comes right after TerminateLossReason and not beside HoldReleaseRole.

So I want the class itself to own the knowledge of which properties belong together. Each family with several properties gets one method that resets it, placed directly after the family's main run of properties, where whoever adds another property to the family is most likely to notice it. That gives ClearChangeFlowAndStep, ClearHold, ClearSetBOM, ClearSetDataCollection, ClearTemporaryOffFlow and ClearTerminateLoss.

The checklist, durables BOM, note and recipe parameters are a single property each. A method for each would only rename an assignment to null, so I leave those to the method that clears everything. ClearActionParameters calls the six family methods and sets these four to null itself. The durables BOM deserves a word: it is a BOM by type but has its own SetDurables prefix, so ClearSetBOM keeps it, and I say so in its remarks.

On top of that comes the operation callers really want, ChangeAction. It compares the requested action with the current one, clears the parameters when they differ, and then assigns Action. I use object.Equals for the comparison because it works the same whether the type is an enumeration, which it probably is, or a class, and it copes with null in the latter case.

The tempting alternative is to put the clearing into the Action setter. I reject it. These objects are probably filled by a serializer that sets properties one after another, and a clearing setter would make the result depend on the order: parameters populated before Action would vanish. It would also change what existing callers get from an ordinary assignment or an object initializer. A separate method leaves the choice with the caller.

Another option is to clear only the parameters that do not belong to the new kind. That needs a mapping from each action value to its family, and I would have to rely on the names of the action values, which are defined elsewhere. Clearing everything on a real change needs no such mapping and gives a predictable result: after a switch the caller starts from an empty set of parameters and fills in what the new kind needs.

Not every value is a parameter of one kind. Event, Order, Comment and DistributionList, as well as the link to the owning material group, describe the action as a whole or may serve several kinds, so they are kept. MainStateModelStateReason is the doubtful one. Its summary only speaks of the main state model state reason and does not tie it to a kind, so I keep it too, since silently losing a value is worse than leaving one the caller can still reset. The remarks on ClearActionParameters name what is kept, so nobody has to guess.

Take an action with HoldReleaseRole set to some role, which is then meant to record a loss. Today the caller assigns Action and TerminateLossReason, and HoldReleaseRole still returns the old role, because no line connects the two. With ChangeAction called with the new kind first, HoldReleaseRole, HoldReason and HoldReleaseCode are all null, and the TerminateLossReason assigned afterwards is the only family value left. If the same action has Order 2, Order is still 2 after the switch.

The second example is calling ChangeAction with the kind the action already has. Suppose SetDataCollectionDataCollectionType holds "Immediate" and the requested action equals the current one. The comparison succeeds, nothing is cleared, and the property still returns "Immediate". This matters for an editing screen that writes back the selected kind every time: it must not wipe the parameters the user has just entered. A caller who does want a reset in that case has ClearActionParameters.

Order of calls is the one trap. Parameters filled in before ChangeAction are lost if the kind really changes, and that includes a fresh instance whose Action still has its default value. That follows from the purpose of the method, but it is worth stating, so the remarks tell callers to fill in the new parameters afterwards.

I add methods and no properties on purpose. A derived property such as a list of filled families could end up in serialized output or in reflection over the entity's properties, and whether the foundation does either would have to be checked. Methods avoid the question, and the existing properties keep their names, types and accessors. What still deserves a check is how the server treats a null parameter on an update, though callers who reset by hand today send the same null.

Tests should fill every property of a family, clear it and assert that each one is null, with particular attention to the two stragglers, SetBOMWeighAndDispenseMode and HoldReleaseCode. One test should confirm that ClearSetBOM leaves SetDurablesBOM alone. For ChangeAction I want a real change that empties all the parameters while Order, Comment and the other general values survive, a repeat of the current kind that keeps everything, and a plain assignment to Action that still clears nothing.

@@ -28,6 +28,15 @@
         /// </summary>
         public Step ChangeFlowAndStepStep { get; set; }
         /// <summary>
+        /// Clears the flow, flow path and step for change-flow and step
+        /// </summary>
+        public void ClearChangeFlowAndStep()
+        {
+            ChangeFlowAndStepFlow = null;
+            ChangeFlowAndStepFlowPath = null;
+            ChangeFlowAndStepStep = null;
+        }
+        /// <summary>
         /// Gets or sets comments
         /// </summary>
         public String Comment { get; set; }
@@ -52,6 +61,15 @@
         /// </summary>
         public Role HoldReleaseRole { get; set; }
         /// <summary>
+        /// Clears the reason, release role and release code of the future hold
+        /// </summary>
+        public void ClearHold()
+        {
+            HoldReason = null;
+            HoldReleaseRole = null;
+            HoldReleaseCode = null;
+        }
+        /// <summary>
         /// Gets or sets main state model state reason
         /// </summary>
         public String MainStateModelStateReason { get; set; }
@@ -76,6 +94,18 @@
         /// </summary>
         public Nullable<BOMTrackOutLossesMode> SetBOMTrackOutLossesMode { get; set; }
         /// <summary>
+        /// Clears the bom and all the modes for set-bom
+        /// </summary>
+        /// <remarks>The durable BOM is not part of set-bom and is kept</remarks>
+        public void ClearSetBOM()
+        {
+            SetBOMAssemblyType = null;
+            SetBOMBOM = null;
+            SetBOMTrackInCheckMode = null;
+            SetBOMTrackOutLossesMode = null;
+            SetBOMWeighAndDispenseMode = null;
+        }
+        /// <summary>
         /// Gets or sets checklist for set-checklist
         /// </summary>
         public Checklist SetChecklistChecklist { get; set; }
@@ -92,6 +122,15 @@
         /// </summary>
         public String SetDataCollectionDataCollectionType { get; set; }
         /// <summary>
+        /// Clears the data collection, its limit set and its type
+        /// </summary>
+        public void ClearSetDataCollection()
+        {
+            SetDataCollectionDataCollection = null;
+            SetDataCollectionDataCollectionLimitSet = null;
+            SetDataCollectionDataCollectionType = null;
+        }
+        /// <summary>
         /// Gets or sets the durable BOM
         /// </summary>
         public BOM SetDurablesBOM { get; set; }
@@ -120,6 +159,16 @@
         /// </summary>
         public Step TemporaryOffFlowStep { get; set; }
         /// <summary>
+        /// Clears the flow, flow path, reason and step of the temporary off-flow
+        /// </summary>
+        public void ClearTemporaryOffFlow()
+        {
+            TemporaryOffFlowFlow = null;
+            TemporaryOffFlowFlowPath = null;
+            TemporaryOffFlowReason = null;
+            TemporaryOffFlowStep = null;
+        }
+        /// <summary>
         /// Gets or sets the future terminate loss classification-1
         /// </summary>
         public String TerminateLossClassification1 { get; set; }
@@ -139,6 +188,17 @@
         /// Gets or sets the loss reason
         /// </summary>
         public Reason TerminateLossReason { get; set; }
+        /// <summary>
+        /// Clears the loss reason and all the loss classifications of the future terminate
+        /// </summary>
+        public void ClearTerminateLoss()
+        {
+            TerminateLossClassification1 = null;
+            TerminateLossClassification2 = null;
+            TerminateLossClassification3 = null;
+            TerminateLossClassification4 = null;
+            TerminateLossReason = null;
+        }
         /// <summary>
         /// Gets or sets future off hold code
         /// </summary>
@@ -148,6 +208,42 @@
         /// Gets or sets assembly type
         /// </summary>
         public Nullable<BOMWeighAndDispenseMode> SetBOMWeighAndDispenseMode { get; set; }
+        /// <summary>
+        /// Clears the parameters of every kind of action
+        /// </summary>
+        /// <remarks>
+        /// Values that are not specific to one kind of action are kept: Action, Event, Order, Comment,
+        /// DistributionList, MainStateModelStateReason and ExperimentDefinitionStepMaterialGroup
+        /// </remarks>
+        public void ClearActionParameters()
+        {
+            ClearChangeFlowAndStep();
+            ClearHold();
+            ClearSetBOM();
+            ClearSetDataCollection();
+            ClearTemporaryOffFlow();
+            ClearTerminateLoss();
+            SetChecklistChecklist = null;
+            SetDurablesBOM = null;
+            SetNoteNote = null;
+            SetRecipeRecipe = null;
+        }
+        /// <summary>
+        /// Changes the action and clears the parameters left over from the previous one
+        /// </summary>
+        /// <remarks>
+        /// The parameters are kept when the action is already the given one.
+        /// Fill in the parameters of the new action after calling this method.
+        /// </remarks>
+        /// <param name="action">The action to change to</param>
+        public void ChangeAction(ExperimentStepMaterialGroupAction action)
+        {
+            if (!object.Equals(Action, action))
+            {
+                ClearActionParameters();
+            }
+            Action = action;
+        }
     }
 
     /// <summary>
